Saving a script file gives no assurance that the server kept what was sent. The save counts as successful when the reply exists and its log holds no errors, so a script stored shortened or altered goes unnoticed until someone loads it again. Callers should be able to ask the service, as an opt-in setting that is off by default, to confirm after each script save that the stored text matches the text sent. A mismatch, or a failed check, should be logged and end in ServiceException like other failures. Without the setting, saving and loading behave as today.

SaveScriptFile sends the metadata and the Base64 text under the SaveEnbeScriptFile command and then judges the outcome from the reply's existence and its log alone. If LogAldedorResponse returns a count above zero, the method throws ServiceException; otherwise it simply ends. Its own summary admits the limit: nothing is returned, so success means only that no exception was thrown.

That leaves a gap between "the server reported no error" and "the server holds this script". A text that is cut short, converted on the way into storage, or quietly ignored looks exactly like a good save, as long as the reply's log stays clean. I have no evidence that the server does any of this. The point is that the present code could not tell if it did, and for script text a silent difference matters, since a script missing its tail may still be accepted somewhere and then do the wrong thing.

The means to check already exists here. LoadScriptFile sends the same kind of metadata under LoadEnbeScriptFile, rejects a null ScriptTextBase64 and decodes the rest. I can therefore ask for the script straight after saving it and compare the answer with what the caller passed in. That needs no new command and no new field in the request, so the service contract is left alone.

I want this as an option and not as the new normal. It costs a second synchronous round trip per save, and I cannot be certain that the server returns every text character for character. If it normalizes line endings, for instance, an unconditional check would turn saves that pass today into failures. A public boolean property, VerifySavedScripts, starts out false, so whoever constructs the service today gets exactly the present behaviour.

A property suits better than an extra parameter on SaveScriptFile. The warehouse script library control builds one EnbeScriptService from the main form and the role, then uses it for all its loads and saves. Whether saves should be confirmed is a decision about that service object, made once, and with a property neither the constructor nor the save method changes its signature. The class summary says that the class holds only two references, so that sentence has to be corrected along with it.

The simplest implementation would be for SaveScriptFile to call LoadScriptFile. I don't like that, because LoadScriptFile opens a client of its own, so a second client would be created while the first is still inside its using block. Instead I move the request, the reply checks and the decoding out of LoadScriptFile into a private method, RequestScriptText, which takes an open client. LoadScriptFile passes the client it has just created, and SaveScriptFile passes the one that has just carried the save.

RequestScriptText deliberately has no handler of its own. Both places that call it sit inside a try whose first catch lets ServiceException through, so a failure that the helper has already logged is not logged twice. Anything else raised during the read-back, such as a transport error or a decoding failure, falls under the rule in the header comment: it is logged with its message and replaced by ServiceException. The helper's summary states that dependency, because a later caller outside such a try would let raw exceptions escape.

For the comparison I use the decoded text against the ScriptText argument, not the two Base64 strings. The same content can be written in Base64 with different line wrapping, and a server that re-encodes on the way out would then fail the check for no good reason. Comparing against the caller's own string also covers the encoding step: should a character be lost there, the text that comes back differs from what was passed in. The string inequality operator compares ordinally, so case and line endings both count.

Take a script "a=1" and suppose the server stores only "a=" while its log stays clean. Under the present lines the count is not above zero, SaveScriptFile returns, and the caller believes the script is saved. With the option set, the read-back yields "a=", the inequality is true, an error is logged saying that the stored script differs from the one sent, and ServiceException is thrown. If the server returns "a=1", the method ends normally. With the option unset, the condition stops at its first operand and no second request goes out.

A failed check does not undo the save. By then the server has accepted the request, so after a ServiceException the stored script may be the new text, a damaged one or the old one. I put that in the method's summary, because a caller might otherwise assume that nothing was written. Similarly, if someone else saves the same script between the two requests, the check reports a mismatch. I accept that, since the stored text really is not what this caller sent. The check also relies on the metadata used for saving being enough to find the script again. That is probably so, as the control passes its script object to both operations, but it should be confirmed for a script that is saved for the first time.

An empty script deserves a thought too. If the server answers with an empty ScriptTextBase64, the value goes on to the decoder and should compare equal to an empty input. If it answers with null, the helper logs the "(2)" message and throws, so the save is reported as failed. That is consistent, because LoadScriptFile rejects the same null, and a script that cannot be loaded back is hardly a confirmed save.

Tests should pin down that with the option unset a save sends a single request, and that with it set a save followed by a matching text succeeds after two requests on one client. A differing text, a null payload and a logged error in the second reply should each give ServiceException with one entry from this class. LoadScriptFile should still return the decoded text and fail on the same three replies as before. The header comment also needs adjusting, since it describes each operation as one request and says that every method opens its own client; neither holds without qualification any more.

@@ -1,7 +1,8 @@
 /*
  * Wraps five script-library operations of the remote SOAP service, each sent as one synchronous
  * COM_EnbeScriptControl request carrying the main form's session key, the role's key and a
- * command. Every method opens its own client in a using block, so the client is disposed when the
+ * command; with VerifySavedScripts set, SaveScriptFile sends a second one to read the script back.
+ * Every public method opens its own client in a using block, so the client is disposed when the
  * call ends. All replies pass the same gate: a null reply, a positive count from
  * LogAldedorResponse, or a missing payload is logged and turned into ServiceException. Any other
  * exception is logged with its message and also replaced by ServiceException, so details reach
@@ -14,7 +15,8 @@
 
 namespace welnerio.Services {
     /// <summary>
-    /// Holds only the two references given to the constructor and never reassigns them.
+    /// Holds the two references given to the constructor, which it never reassigns, and one option
+    /// that controls how script saves are confirmed.
     /// </summary>
     public class EnbeScriptService {
         /// <summary>
@@ -26,6 +28,12 @@
         /// Only its Key is used; it is sent as RoleKey on every request.
         /// </summary>
         enolasoapclient.AldedorSvc.RoleContainer role;
+
+        /// <summary>
+        /// When true, SaveScriptFile reads every script back after storing it and fails if the text
+        /// differs from the one sent. False by default, because it costs a second request per save.
+        /// </summary>
+        public bool VerifySavedScripts { get; set; }
 
         public EnbeScriptService(IMainForm MainForm, enolasoapclient.AldedorSvc.RoleContainer Role) {
             this.mainForm = MainForm;
@@ -171,7 +179,9 @@
 
         /// <summary>
         /// Stores the script text together with its metadata; nothing is returned, so success means
-        /// only that no exception was thrown.
+        /// only that no exception was thrown. With VerifySavedScripts set it also means that the
+        /// server returned the same text afterwards. A failed verification does not undo the save,
+        /// so the stored script is then in an unknown state.
         /// </summary>
         public void SaveScriptFile(enolasoapclient.AldedorSvc.EnbeScriptMetadata ScriptMetadata, string ScriptText) {
             try {
@@ -197,6 +207,13 @@
                     if (mainForm.GetLogger().LogAldedorResponse("Извличане на шаблони", result.Log, true) > 0) {
                         throw new ServiceException();
                     }
+
+                    // Decoded text is compared, so a different Base64 layout of the same script is
+                    // not taken for a mismatch.
+                    if (VerifySavedScripts && RequestScriptText(client, ScriptMetadata) != ScriptText) {
+                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("записаният скрипт се различава от изпратения"), true);
+                        throw new ServiceException();
+                    }
                 }
             }
             catch (ServiceException) {
@@ -214,42 +231,51 @@
         public string LoadScriptFile(enolasoapclient.AldedorSvc.EnbeScriptMetadata ScriptMetadata) {
             try {
                 using (enolasoapclient.AldedorSvc.IenolasvcClient client = new enolasoapclient.AldedorSvc.IenolasvcClient()) {
-                    enolasoapclient.AldedorSvc.COM_EnbeScriptControlRequest req = new enolasoapclient.AldedorSvc.COM_EnbeScriptControlRequest() {
-                        SessionKey = mainForm.GetSessionKey(),
-                        RoleKey = role.Key,
-
-                        Command = enolasoapclient.AldedorSvc.EnbeScriptControlCommendTypes.LoadEnbeScriptFile,
-                        ScriptMetadata = ScriptMetadata
-                    };
-
-                    var result = client.COM_EnbeScriptControl(req);
-                    if (result == null) {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
-                        throw new ServiceException();
-                    }
-
-                    if (mainForm.GetLogger().LogAldedorResponse("Извличане на шаблони", result.Log, true) > 0) {
-                        throw new ServiceException();
-                    }
-
-                    // Only null is rejected here; an empty string is passed on to the decoder.
-                    if (result.ScriptTextBase64 == null) {
-                        mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
-                        throw new ServiceException();
-                    }
-
                     // Still inside the try, so a decoding failure is logged by the general handler
                     // and surfaces as ServiceException.
-                    return Misc.Base64Decode(result.ScriptTextBase64);
-                }
-            }
-            catch (ServiceException) {
-                throw;
-            }
-            catch (System.Exception ex) {
-                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", ex.Message), ex, true);
-                throw new ServiceException();
-            }
+                    return RequestScriptText(client, ScriptMetadata);
+                }
+            }
+            catch (ServiceException) {
+                throw;
+            }
+            catch (System.Exception ex) {
+                mainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)", ex.Message), ex, true);
+                throw new ServiceException();
+            }
+        }
+
+        /// <summary>
+        /// Sends one LoadEnbeScriptFile request over the given open client and returns the decoded
+        /// text. It has no handler of its own, so callers must sit inside a try that turns other
+        /// exceptions into ServiceException.
+        /// </summary>
+        private string RequestScriptText(enolasoapclient.AldedorSvc.IenolasvcClient client, enolasoapclient.AldedorSvc.EnbeScriptMetadata ScriptMetadata) {
+            enolasoapclient.AldedorSvc.COM_EnbeScriptControlRequest req = new enolasoapclient.AldedorSvc.COM_EnbeScriptControlRequest() {
+                SessionKey = mainForm.GetSessionKey(),
+                RoleKey = role.Key,
+
+                Command = enolasoapclient.AldedorSvc.EnbeScriptControlCommendTypes.LoadEnbeScriptFile,
+                ScriptMetadata = ScriptMetadata
+            };
+
+            var result = client.COM_EnbeScriptControl(req);
+            if (result == null) {
+                mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (1)"), true);
+                throw new ServiceException();
+            }
+
+            if (mainForm.GetLogger().LogAldedorResponse("Извличане на шаблони", result.Log, true) > 0) {
+                throw new ServiceException();
+            }
+
+            // Only null is rejected here; an empty string is passed on to the decoder.
+            if (result.ScriptTextBase64 == null) {
+                mainForm.GetLogger().LogError(Misc.GetInternalErrorMessage("сървъра не върна резултат (2)"), true);
+                throw new ServiceException();
+            }
+
+            return Misc.Base64Decode(result.ScriptTextBase64);
         }
     }
 }
